The table column dialog accepts a minimum width that is larger than the maximum. Pressing OK writes the contradictory pair to the column, records an undo step and closes, so the mistake goes unnoticed.

The dialog should point out such a pair on the two fields as soon as the user leaves either one. OK should then keep the dialog open with the focus on a field to correct, and leave the column untouched. Equal limits remain fine. A column that already holds reversed limits must still accept other edits, such as a rename, and Cancel must keep working.

The OK handler has only one gate today. It returns early when there is no designer or when `HasChanges()` finds no difference, and otherwise it goes straight on to writing the fields into the column. Nothing there looks at how the fields relate to each other, and the two width limits are the one pair that can contradict itself.

Take a column with a minimum of 20 and a maximum of 100, and a user who types 200 into the minimum field. Under the present lines `HasChanges()` is true, the handler runs through, and the column ends up with a minimum of 200 and a maximum of 100. One modification is recorded and the dialog closes. What the layout then does with such a column is decided elsewhere, but no width can satisfy both limits, so the dialog is the right place to catch it.

I see two ways to treat the pair: correct it silently or refuse it. Swapping the values or pulling one up to the other would guess at the intention. With 200 against 100, the user may have meant 20, or may have forgotten to raise the maximum. Refusing keeps both entries on screen and lets the user decide, so I go with that.

The refusal fits the way the OK button already works. The comment in the constructor says the Click handler runs before the button's `DialogResult` closes the form. In Windows Forms the button has by then already put its result on the form, so setting the form's `DialogResult` back to `None` inside the handler is the usual way to keep a modal dialog open. The check has to come before the first assignment to the column, otherwise a refused OK would leave half of the values written.

For the feedback I prefer an `ErrorProvider` over a message box. It stays beside the fields while they are being corrected, and it can appear before OK is pressed. Both limit fields get a `Validated` handler, which fires when the focus leaves them, so the mark comes and goes as the entries change. The fields fill the right-hand column of the grid, which leaves little room at the form's edge, so the icon sits on the left of each field. I also turn blinking off.

The mark needs a text, and a new resource key would mean touching the language files. The row labels are already looked up under `TableColumnEditorForm,MinWidth` and `TableColumnEditorForm,MaxWidth`, so I join those two with a greater-than sign. That states the contradiction in the words the user sees next to the fields, in whatever language is active.

Columns that already hold reversed limits need care, since the dialog lets them through today. Suppose a column has a minimum of 50 and a maximum of 20 and the user only renames it. That rename is accepted now and should stay accepted. So the check first asks `MatchesValue` whether both limit fields still agree with the column, and if they do, it reports nothing. Once the user touches one of them, say by raising the maximum to 30, the pair is judged as entered and 50 against 30 is refused. I use `MatchesValue` here for the same reason `HasChanges()` does: the existing comment says widths are compared that way and not by reading `Value` back.

The comparison itself is strict. A minimum of 100 with a maximum of 100 is a fixed width and passes. A maximum of 0 is treated as an ordinary number. If the table code reads zero as no limit, that case would need an exception, which still has to be checked. With no designer the handler returns before the new check, so that dialog still closes on OK with nothing written, although a mark can appear while the fields are being edited.

On a refused OK the focus goes to the field the user changed: the maximum if the minimum still matches the column, otherwise the minimum. The `ErrorProvider` is a component and not a child control, so disposing the form does not release it. `TableColumnDesigner` creates the dialog in a `using` statement, so a `Dispose` override is enough to clean it up. The comments that say OK always closes the dialog stop being true and have to say what happens to reversed limits.

Tests should pin down that 200 over 100 leaves the form's `DialogResult` at `None`, the column at 20 and 100, and no modification recorded. They should also cover that correcting the minimum to 80 lets OK through, that equal limits pass, and that renaming a column stored with 50 and 20 still succeeds. A last case can check that the mark disappears from both fields once the pair is in order again.

@@ -3,7 +3,8 @@
  * when the dialog is built. On OK, HasChanges compares each field with the column. If anything
  * differs and the column's designer exists, every value is written back, objects are refreshed
  * after a rename, and one modification is recorded under the dialog's caption. The OK button's
- * DialogResult closes the dialog whether or not anything was written.
+ * DialogResult closes the dialog whether or not anything was written, with one exception: newly
+ * entered limits with the minimum above the maximum are marked, and OK keeps the dialog open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for editing a table column: name, width and its limits, auto size, visible,
-    /// printable and tag. OK writes the changed values and records one undo step.
+    /// printable and tag. OK writes the changed values and records one undo step, unless the
+    /// entered minimum width is above the maximum.
     /// </summary>
     internal class TableColumnEditorForm : PersistentForm
     {
@@ -44,6 +46,11 @@
 
         private readonly TextBox textBoxTag = new TextBox();
 
+        /// <summary>
+        /// Marks the two limit fields while they contradict each other.
+        /// </summary>
+        private readonly ErrorProvider limitsError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public TableColumnEditorForm(TableColumnDesigner component)
         {
             this.component = component;
@@ -71,9 +78,15 @@
             AddRow("Tag", textBoxTag);
             Controls.Add(panel);
             // AddOkCancel sets AcceptButton to its OK button, which the cast below relies on. The
-            // Click handler runs before OK's DialogResult closes the form.
+            // Click handler runs before OK's DialogResult closes the form, so it can still keep the
+            // form open.
             ObjectEditorDialog.AddOkCancel(this);
             ((Button)AcceptButton).Click += OnOkClick;
+            // The fields reach almost to the right edge of the form, so the icons go to their left.
+            limitsError.SetIconAlignment(numericMinWidth, ErrorIconAlignment.MiddleLeft);
+            limitsError.SetIconAlignment(numericMaxWidth, ErrorIconAlignment.MiddleLeft);
+            numericMinWidth.Validated += OnLimitValidated;
+            numericMaxWidth.Validated += OnLimitValidated;
 
             textBoxName.Text = column.Name;
             numericWidth.Value = column.Width;
@@ -92,6 +105,37 @@
             // example "TableColumnEditorForm,MinWidth".
             panel.Controls.Add(new Label { Text = Res.Get("TableColumnEditorForm," + name), AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(control);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                limitsError.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private bool LimitsReversed()
+        {
+            // Limits the column already holds are not judged, so they never block other edits.
+            if (numericMinWidth.MatchesValue(column.MinWidth) && numericMaxWidth.MatchesValue(column.MaxWidth))
+                return false;
+            return numericMinWidth.Value > numericMaxWidth.Value;
+        }
+
+        private void UpdateLimitsMark()
+        {
+            // The text joins the labels of the two rows. An empty text removes the mark.
+            string text = LimitsReversed()
+                ? Res.Get("TableColumnEditorForm,MinWidth") + " > " + Res.Get("TableColumnEditorForm,MaxWidth")
+                : "";
+            limitsError.SetError(numericMinWidth, text);
+            limitsError.SetError(numericMaxWidth, text);
+        }
+
+        private void OnLimitValidated(object sender, System.EventArgs e)
+        {
+            UpdateLimitsMark();
         }
 
         bool HasChanges()
@@ -114,6 +158,19 @@
             // recorded. The dialog still closes with OK.
             if (component.GetDesigner() == null || !HasChanges())
                 return;
+            if (LimitsReversed())
+            {
+                // The button has already set the form's result; None takes it back and keeps the
+                // dialog open. Nothing has been written to the column yet.
+                DialogResult = DialogResult.None;
+                UpdateLimitsMark();
+                // Focus goes to the limit that was changed, or to the minimum if both were.
+                if (numericMinWidth.MatchesValue(column.MinWidth))
+                    numericMaxWidth.Focus();
+                else
+                    numericMinWidth.Focus();
+                return;
+            }
             // Taken before the name is written, since afterwards the two would always match.
             bool renamed = column.Name != textBoxName.Text;
             column.Name = textBoxName.Text;
